Several parser tests would still pass against a broken parser. The Nonin frames only use a first byte of 0x80, so pulse values above 127, which take bits from that byte, are never read. The out-of-range frame test never checks the validity its name promises. Zephyr tests never show that a finished message is valid, that a message arriving in more than two parts is collected, or that the next message starts clean. The MyGlucoHealth byte round trip compares bytes with bytes, and only offset 0 is read. These checks should catch real decoding faults.

The tests feed raw frames to three parsers and check the records they build. Reading them with the question "would a wrong parser fail here?", several checks turn out weaker than their names and comments claim. That is the bug I want to fix. No test fails today; the problem is that some tests cannot fail for the faults they are meant to catch.

Start with Nonin. The only valid frame is { 0x80, 72, 97, 0 }, and its first byte carries nothing in its low bits. The impossible frame's comment says { 0x83, 0x7F, 0x7F, 0 } means pulse 511. That only adds up if the low two bits of the first byte are the top bits of the pulse: 3 * 128 + 127 = 511. So a parser that ignored those bits would still read 72 from the valid frame. It would also still reject the impossible frame, because saturation 127 alone makes it impossible. No test reads a real pulse above 127. I am adding a frame { 0x81, 0x10, 95, 0 }. Under the rule the comment implies, it gives 1 * 128 + 16 = 144 with saturation 95, a plausible reading. It should be valid and print "95% SpO2  144 s/m", with the same two-space layout the existing AsText check pins. A parser that dropped the high bits would give 16 and fail.

The test named NoninFrameOfWrongLengthOrImpossibleValuesIsNotValid checks IsValid for the three-byte frame and for null. For the impossible frame it only checks that HeartRate and OxygenSaturation are 0 and that the text shows question marks. A parser could zero both values and still leave the record marked valid, and the test would not notice, despite its name. I am adding Assert.False(impossible.IsValid) right after the frame is parsed. This tightens the test to what its name already says; no check is relaxed.

The Zephyr split test asserts that the first 40 bytes give a record that is not valid, then reads 3.45 from the second record. It never asserts that the second record is valid. A parser that returned the right number but kept IsValid false would pass. The same holds for the lung message that follows. I am adding Assert.True(second.IsValid). I am also binding the lung result to a local so its validity can be checked alongside the 2.5. The value checks stay exactly as they are.

Two more Zephyr gaps fit the same purpose. The split test only ever splits a message into two parts, and the first part alone is already most of the message. A parser that collects exactly one earlier part and then joins it with the next call would pass. The other gap concerns the second message. In the existing test it arrives only after InitializeForDeviceType has been called again, and that call probably clears whatever the parser was collecting. So nothing shows that a completed message's bytes are dropped before the next one arrives. I am adding a test that feeds a 50-byte lung message in parts of 10, 20 and 20 bytes. It expects the first two records to be invalid and the third to be valid with 1.23. It then feeds a whole second message "456" without re-initializing and expects 4.56. If the parser kept the finished 50 bytes and appended the next 50, the value index would point into the old message, or the length check would never match, and the test would fail.

I considered whether 1.23f and 4.56f are safe to compare exactly. The existing test already compares 3.45f and 2.5f from the same hundredths reading, so whatever arithmetic the parser uses is already trusted to land on those floats. Three more digits of the same kind carry no new risk.

For MyGlucoHealth, the only frame test splits 13 bytes into 7 and 6. Nothing shows that the same frame delivered in one call gives the same record. A parser whose collecting logic only works when the bytes arrive in pieces, or that mishandles a buffer that fills in one step, would go unnoticed. I am adding a fresh parser that takes the whole frame at once. Its MeasurementDate and BloodSugar must equal those of the split-read record. Comparing against the split-read record, rather than repeating the literals, keeps the two cases tied together. The existing split path already pins them to 2014-03-21 09:30 and 9.99.

The clearest weakness is the byte round trip. Today it asserts that record.ToBytes() equals new Record(record.ToBytes(), 0).ToBytes(). Both sides go through ToBytes, so a field that ToBytes drops or writes into the wrong bits is lost on both sides alike. Take the record built as (14, 3, 21, 20, 180, 1, 9, 30). If ToBytes forgot the field given as 1, the bytes would carry no trace of it. Reading them back would probably give 0 for that field, and writing again would give the same bytes, so the check passes. Comparing the re-read record with the original record instead compares 1 with 0, and the test fails. The text round trip above it already relies on Record comparing by value, so Assert.Equal(record, new Record(bytes, 0)) uses the same equality the test already needs.

I keep the bytes-to-bytes assertion as well, so no check disappears. The ToBytes result is now held in a local to avoid building it four times.

The Record constructor takes an offset, but the tests only ever pass 0. A constructor that ignored its offset, or read from a fixed position, would pass. I am prefixing the record's bytes with three 0xFF filler bytes and reading from offset 3, expecting a record equal to the original. The filler is 0xFF rather than 0 on purpose. Zero filler could decode to a harmless all-zero record if the offset were ignored. Bytes with every bit set push any misread field far from the expected values. Concat and ToArray come from System.Linq, which the file already imports.

Finally, the header comment lists what the file covers. It says nothing about whole-frame input, pulses above 127 or reading at an offset. Once those cases exist the comment is incomplete, so I am extending its list to name them. This touches no other file.

Nothing here changes the parsers or their callers. It changes only what the tests demand of them, and every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw byte frames to the Nonin, Zephyr and MyGlucoHealth parsers and checks the records they
- * build. It covers frames split across calls, short, null and out-of-range input, and the round
- * trip of a MyGlucoHealth record through its text and byte forms.
+ * build. It covers frames split across calls or arriving whole, Nonin pulses above 127, short,
+ * null and out-of-range input, Zephyr messages that follow a finished one, and the round trip of
+ * a MyGlucoHealth record through its text and byte forms, including bytes read from an offset.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
 		}
 
 		[Fact]
+		public void NoninPulseAbove127TakesItsHighBitsFromTheFirstByte()
+		{
+			// The low two bits of the first byte are the top bits of the pulse, as the impossible
+			// frame below shows: 0x83 and 0x7F give 3 * 128 + 127 = 511. So 0x81 and 0x10 give
+			// 1 * 128 + 16 = 144.
+			var record = new NoninResponseParser().ParseDeviceResponse(new byte[] { 0x81, 0x10, 95, 0 });
+
+			Assert.Equal(144, record.HeartRate);
+			Assert.Equal(95f, record.OxygenSaturation);
+			Assert.True(record.IsValid);
+			Assert.Equal("95% SpO2  144 s/m", record.AsText);
+		}
+
+		[Fact]
 		public void NoninFrameOfWrongLengthOrImpossibleValuesIsNotValid()
 		{
 			var parser = new NoninResponseParser();
@@ -38,6 +53,7 @@
 			Assert.False(parser.ParseDeviceResponse(null).IsValid);
 			// pulse 511 and saturation 127 are outside what a body gives
 			var impossible = parser.ParseDeviceResponse(new byte[] { 0x83, 0x7F, 0x7F, 0 });
+			Assert.False(impossible.IsValid);
 			Assert.Equal(0, impossible.HeartRate);
 			Assert.Equal(0f, impossible.OxygenSaturation);
 			Assert.Equal("?% SpO2  ? s/m", impossible.AsText);
@@ -69,13 +85,40 @@
 			var second = parser.ParseDeviceResponse(message.Skip(40).ToArray());
 
 			Assert.False(first.IsValid);
+			Assert.True(second.IsValid);
 			// The three digits are read as hundredths: "345" gives 3.45 and "250" gives 2.5.
 			Assert.Equal(3.45f, second.LungFunction);
 
 			parser.InitializeForDeviceType(ZephyrDeviceType.Lung);
 			// Changing the device type also changes the expected length and value index for the
 			// next message.
-			Assert.Equal(2.5f, parser.ParseDeviceResponse(ZephyrMessage(50, 14, "250")).LungFunction);
+			var lung = parser.ParseDeviceResponse(ZephyrMessage(50, 14, "250"));
+			Assert.True(lung.IsValid);
+			Assert.Equal(2.5f, lung.LungFunction);
+		}
+
+		[Fact]
+		public void ZephyrCollectsAMessageInThreePartsAndStartsAfreshAfterIt()
+		{
+			var parser = new ZephyrResponseParser();
+			parser.InitializeForDeviceType(ZephyrDeviceType.Lung);
+			var message = ZephyrMessage(50, 14, "123");
+
+			// 10 and then 20 bytes leave the 50-byte message unfinished; the last 20 complete it.
+			var first = parser.ParseDeviceResponse(message.Take(10).ToArray());
+			var second = parser.ParseDeviceResponse(message.Skip(10).Take(20).ToArray());
+			var third = parser.ParseDeviceResponse(message.Skip(30).ToArray());
+
+			Assert.False(first.IsValid);
+			Assert.False(second.IsValid);
+			Assert.True(third.IsValid);
+			Assert.Equal(1.23f, third.LungFunction);
+
+			// The bytes of a finished message are not kept, so the next whole message is read on
+			// its own without another InitializeForDeviceType.
+			var next = parser.ParseDeviceResponse(ZephyrMessage(50, 14, "456"));
+			Assert.True(next.IsValid);
+			Assert.Equal(4.56f, next.LungFunction);
 		}
 
 		[Fact]
@@ -105,6 +148,11 @@
 			Assert.Equal(DateTime.MinValue, waiting.MeasurementDate);
 			Assert.Equal(new DateTime(2014, 3, 21, 9, 30, 0), record.MeasurementDate);
 			Assert.Equal(9.99f, record.BloodSugar);
+
+			// The same 13 bytes in a single call give the same record.
+			var whole = new MyGlucoHealthResponseParser().ParseDeviceResponse(frame);
+			Assert.Equal(record.MeasurementDate, whole.MeasurementDate);
+			Assert.Equal(record.BloodSugar, whole.BloodSugar);
 		}
 
 		[Fact]
@@ -119,8 +167,16 @@
 			// Passes only if Record compares equal by value, because parsed is a separate
 			// instance.
 			Assert.Equal(record, parsed);
+			// A record read back from its own bytes equals the one that wrote them, so a field
+			// that ToBytes drops or misplaces fails here instead of vanishing on both sides.
+			var bytes = record.ToBytes();
+			Assert.Equal(record, new MyGlucoHealthResponseParser.Record(bytes, 0));
 			// The bytes are rebuilt from the bytes, read from offset 0.
-			Assert.Equal(record.ToBytes(), new MyGlucoHealthResponseParser.Record(record.ToBytes(), 0).ToBytes());
+			Assert.Equal(bytes, new MyGlucoHealthResponseParser.Record(bytes, 0).ToBytes());
+			// The offset says where the record starts: the same bytes after three filler bytes
+			// read back to the same record.
+			var padded = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(bytes).ToArray();
+			Assert.Equal(record, new MyGlucoHealthResponseParser.Record(padded, 3));
 			// A field that isn't a number gives null, as does empty text.
 			Assert.Null(MyGlucoHealthResponseParser.Record.ParseLastSync("14-3-x"));
 			Assert.Null(MyGlucoHealthResponseParser.Record.ParseLastSync(""));
